The marker's reply is read with a single socket receive. TCP may deliver a reply in several pieces, so a valid reply can be reported as "Invalid number of characters in the reply message." or have its text cut short. The client should keep reading until the whole reply has arrived.

Right now `SendMessage` makes one `sender.Receive(bytes)` call and parses whatever that call returns. TCP is a byte stream, and one receive returns only what has arrived so far. If the marker's reply comes in two segments, or the first segment is still in flight, `bytesRec` can be below 6. The code then reports "Invalid number of characters in the reply message." even though the marker answered correctly. If the split lands inside the text, the parse loop reaches the end of the received bytes before any ETX and shows a truncated reply. Take the reply 01 'P' 06 02 'O' 'K' 03 '0' '5' '4' 0D, arriving as three bytes and then the rest. Today `bytesRec` is 3 and the user sees the character-count error. With the fix, receiving continues until the ETX arrives, and the reply text "OK" is shown.

The parser already treats the ETX (3) as the end of the text, so I stop receiving once an ETX is in the buffer. I also stop when the buffer is full, since at most 1024 bytes are still parsed, and when `Receive` returns 0 because the peer closed the connection. I don't wait for the trailing CR. The reply text doesn't need it, and any checksum bytes left unread don't matter because the socket is shut down right afterwards. Each call reads into the free part of the buffer through the offset overload, so earlier bytes are kept.

Some replies, such as a NAK, may carry no ETX. For those the loop would otherwise wait for the receive timeout, and the `SocketException` would replace the old parse result. So a timeout that happens after at least one byte has arrived ends the loop, and the bytes received so far are parsed as before. A timeout with nothing received, and any other socket error, is rethrown to the existing `catch (SocketException se)` and produces the same "Socket Exception: " text as today. A first receive that returns 0 still leaves `bytesRec` at 0 and gives the same character-count message.

Each receive now has its own 3000 ms timeout, so the UI thread can block longer than a single timeout. The comment next to the `Refresh` call in the COM test handler needs correcting. A test should feed a reply in two chunks and check that the reply text is complete. It should also check that a reply with no ETX is still parsed after the timeout.

@@ -54,8 +54,9 @@
         {
             // clear the reply message text box and show a status
             StatusMessageTextBox.Text = "Sending...";
-            // Refresh is needed because the send below blocks the UI thread for up to the receive
-            // timeout, and the status text would otherwise not be repainted until it returns.
+            // Refresh is needed because the send below blocks the UI thread while it waits for the
+            // reply, which can take the receive timeout or longer, and the status text would
+            // otherwise not be repainted until it returns.
             StatusMessageTextBox.Refresh();
             ReplyMessageTextBox.Text = "";
             ReplyMessageTextBox.Refresh();
@@ -516,9 +517,32 @@
                     // Receive the response from the remote device
                     sender.ReceiveTimeout = 3000;
                     byte[] bytes = new byte[1024];
-                    // Only the bytes from this one Receive call are parsed, and at most 1024 of
-                    // them.
-                    int bytesRec = sender.Receive(bytes);
+                    // A reply can arrive split over several TCP segments, so keep receiving until an
+                    // ETX arrives, the remote closes the connection, the buffer is full, or the
+                    // receive timeout expires after part of the reply has already arrived. At most
+                    // 1024 bytes are parsed.
+                    int bytesRec = 0;
+                    while ((bytesRec < bytes.Length) && (Array.IndexOf(bytes, (byte)3, 0, bytesRec) < 0))
+                    {
+                        int received;
+                        try
+                        {
+                            received = sender.Receive(bytes, bytesRec, bytes.Length - bytesRec, SocketFlags.None);
+                        }
+                        catch (SocketException receive_ex)
+                        {
+                            if ((bytesRec == 0) || (receive_ex.SocketErrorCode != SocketError.TimedOut))
+                            {
+                                throw;
+                            }
+                            break;
+                        }
+                        if (received == 0)
+                        {
+                            break;
+                        }
+                        bytesRec += received;
+                    }
 
                     // Display the result according to the reply received
                     if (bytesRec >= 6)
